The seven entity-backed properties on the ePermit maintainer view model each spell out the same write sequence in full: run the hook, compare, store, mark dirty, run the second hook, notify. Nothing keeps the copies in step, so a change to the rule must be made seven times and a slip in one would be easy to miss. The EpmDescription hooks also sit apart from the others.

Please rewrite this so the rule is stated once and every property follows it, with all the hooks together. Nothing should change for bindings or callers: same values, dirty marking, notifications and order.

The setters of EpmId, EpmName, Version, VersionStatusId, VersionStatus, MappedVesselsCount and EpmDescription are the same block with a different name dropped in. Each one checks that Entity is not null, passes the value by ref to its Changing hook, compares with object.Equals, and on a difference stores the value, calls AddConditionalIsDirty and calls its Changed hook. After that it raises PropertyChanged whether or not anything was stored. I see no property that departs from this, so the repetition carries no information.

The cost lies in what the repetition hides. The order matters: the hook has to run before the comparison, the dirty mark belongs only inside the comparison, and the notification sits outside it. Each of those is a placement that a careless change could get wrong in one copy while the other six stay right. The compiler would accept it, and the symptom would be one field that fails to mark the model dirty or fails to refresh its binding.

So I want one private method that owns the sequence, and setters that only say which property they serve. I call it WriteEntityValue. It takes the property expression used for the notification, the incoming value, the Changing hook, a way to read the entity field, a way to write it, and the Changed hook. Its body is the present block with the names replaced by those arguments, in the same order.

The Changing hook is the awkward part. It takes its argument by ref, and neither Action nor Func can describe that. I could turn the hooks into functions that return the new value, but that changes the signature of every hook for no gain, and they are meant as places for a maintainer to fill in. A small private generic delegate with a ref parameter, EntityValueChanging, lets each hook be passed exactly as it stands. The rewritten value then lands in the method's own parameter, which is what gets compared and stored.

There is a tempting alternative in the Set helper that IsSelected already relies on. It does not fit here. Set works on a field by ref, and these values live on the entity, whose members cannot be passed by ref if they are properties. It also reports whether a real change happened, while the entity setters deliberately notify even when the value is equal. Bending one into the other would drop a notification that bindings may depend on, so I leave that style to the view state.

I also consider letting the shared method return a bool and leaving RaisePropertyChanged in each setter. That keeps a piece of the rule in seven places, and the return value would have to mean "there is an entity" rather than "something changed", which is easy to misread next to Set. Passing the expression in keeps everything together. The lambda still names the real property, so a rename stays safe in a way a string would not.

RaisePropertyChanged is called today with a lambda such as () => EpmId. Inside the shared method I hand it an Expression of Func of T holding that same lambda. This relies on the inherited method being generic over an expression, which is how the MVVM Light method is shaped, and the base class probably exposes that one. A build settles it at once if the base declares something narrower.

Take EpmId holding "A1" and a write of "B2". At present the empty hook leaves "B2" alone, the comparison finds a difference, the entity takes "B2", the dirty call and OnEpmIdChanged follow, and PropertyChanged is raised for EpmId. With the shared method the steps are identical, only reached through delegates: read gives "A1", write stores "B2", then the same two calls and the same notification. Writing "A1" over "A1" skips the store, the dirty call and the Changed hook in both versions, and still notifies.

MappedVesselsCount is the one property that is not a String, so it deserves a check of its own. With 3 stored and 3 written, object.Equals today boxes both Int32 values and finds them equal, so nothing is marked dirty. In the generic method T is Int32, both arguments to object.Equals are boxed again, and the answer is the same. Writing 4 over 3 stores 4 and marks the model. I keep the remark about boxing beside that setter, reworded because the comparison no longer stands there.

With no entity, the present setters fall straight through: no hook, no dirty call, no notification. The new method opens with the same check, so the observable result is unchanged. One small difference is that the arguments, including the expression, are built before the check rather than after it. The read and write lambdas receive the entity as a parameter, so building them never touches a null Entity, and they capture nothing from the view model.

I read Entity afresh for the comparison and for the store, as the present code does, instead of taking a local copy at the top. If a Changing hook is ever filled in with code that swaps the wrapped entity, the outcome stays what it would be today. The extra delegate calls and small allocations per write are a real but minor price, since these setters already build an expression for every notification and are driven by bindings or by whoever edits a row.

The EpmDescription hooks stand alone at the bottom of the class, after Cleanup, with their own comment explaining that they behave like the rest. Anyone looking over the hooks in the Events region would miss them. I move the pair to follow the MappedVesselsCount hooks, where the general comment already covers them, and the separate explanation has no further purpose. Names, signatures and empty bodies stay as they are.

The public surface does not move. Property names, types and getters are untouched, and the dialog for linking maintainer ePermits, which holds these view models in a SpecialisedObservableCollection, compiles and behaves as before. Everything new is private to this class. Because the class is partial, I should check that its other part has no member already called WriteEntityValue or EntityValueChanging, which seems unlikely. The comment at the top also gets a mention of where the order now lives, so a reader knows where to look.

Tests should pin the contract for each of the seven properties rather than for the private method. For every one: a different value reaches the matching entity field and raises PropertyChanged under the right name; an equal value leaves the dirty state alone but still raises it; and with no entity a write raises nothing and the getter still gives null, or 0 for MappedVesselsCount. Checking each property against its own field matters most, because the likeliest slip in this rewrite is a lambda that reads or writes a neighbour, such as VersionStatus in place of VersionStatusId.

@@ -1,6 +1,7 @@
 /*
  * Wraps an EPermitMaintainerResponse so a view can bind to its fields. Each entity-backed property
- * reads straight from Entity and writes back in a fixed order: a Changing hook that may rewrite
+ * reads straight from Entity and writes back through WriteEntityValue, which keeps one fixed
+ * order for all of them: a Changing hook that may rewrite
  * the value, an equality check, the entity write, AddConditionalIsDirty, a Changed hook, and then
  * RaisePropertyChanged. When Entity is null, the getters return null or 0 and the setters do
  * nothing at all. IsSelected and IsEnable hold view state in fields rather than on the entity, and
@@ -42,20 +43,13 @@
 			get { return Entity == null ? null : Entity.EpmId; }
 			set
 			{
-				if (Entity != null)
-				{
-					// The hook runs before the comparison and takes value by ref, so any rewrite
-					// it makes is what gets compared and stored.
-					OnEpmIdChanging(ref value);
-					
-					if (!object.Equals(Entity.EpmId, value))
-					{
-						Entity.EpmId = value;
-						AddConditionalIsDirty();
-						OnEpmIdChanged();
-					}
-					RaisePropertyChanged(() => EpmId);
-				}
+				WriteEntityValue(
+					() => EpmId,
+					value,
+					OnEpmIdChanging,
+					entity => entity.EpmId,
+					(entity, newValue) => entity.EpmId = newValue,
+					OnEpmIdChanged);
 			}
 		}
 		
@@ -64,18 +58,13 @@
 			get { return Entity == null ? null : Entity.EpmName; }
 			set
 			{
-				if (Entity != null)
-				{
-					OnEpmNameChanging(ref value);
-					
-					if (!object.Equals(Entity.EpmName, value))
-					{
-						Entity.EpmName = value;
-						AddConditionalIsDirty();
-						OnEpmNameChanged();
-					}
-					RaisePropertyChanged(() => EpmName);
-				}
+				WriteEntityValue(
+					() => EpmName,
+					value,
+					OnEpmNameChanging,
+					entity => entity.EpmName,
+					(entity, newValue) => entity.EpmName = newValue,
+					OnEpmNameChanged);
 			}
 		}
 		
@@ -84,18 +73,13 @@
 			get { return Entity == null ? null : Entity.Version; }
 			set
 			{
-				if (Entity != null)
-				{
-					OnVersionChanging(ref value);
-					
-					if (!object.Equals(Entity.Version, value))
-					{
-						Entity.Version = value;
-						AddConditionalIsDirty();
-						OnVersionChanged();
-					}
-					RaisePropertyChanged(() => Version);
-				}
+				WriteEntityValue(
+					() => Version,
+					value,
+					OnVersionChanging,
+					entity => entity.Version,
+					(entity, newValue) => entity.Version = newValue,
+					OnVersionChanged);
 			}
 		}
 		
@@ -104,18 +88,13 @@
 			get { return Entity == null ? null : Entity.VersionStatusId; }
 			set
 			{
-				if (Entity != null)
-				{
-					OnVersionStatusIdChanging(ref value);
-					
-					if (!object.Equals(Entity.VersionStatusId, value))
-					{
-						Entity.VersionStatusId = value;
-						AddConditionalIsDirty();
-						OnVersionStatusIdChanged();
-					}
-					RaisePropertyChanged(() => VersionStatusId);
-				}
+				WriteEntityValue(
+					() => VersionStatusId,
+					value,
+					OnVersionStatusIdChanging,
+					entity => entity.VersionStatusId,
+					(entity, newValue) => entity.VersionStatusId = newValue,
+					OnVersionStatusIdChanged);
 			}
 		}
 		
@@ -124,18 +103,13 @@
 			get { return Entity == null ? null : Entity.VersionStatus; }
 			set
 			{
-				if (Entity != null)
-				{
-					OnVersionStatusChanging(ref value);
-					
-					if (!object.Equals(Entity.VersionStatus, value))
-					{
-						Entity.VersionStatus = value;
-						AddConditionalIsDirty();
-						OnVersionStatusChanged();
-					}
-					RaisePropertyChanged(() => VersionStatus);
-				}
+				WriteEntityValue(
+					() => VersionStatus,
+					value,
+					OnVersionStatusChanging,
+					entity => entity.VersionStatus,
+					(entity, newValue) => entity.VersionStatus = newValue,
+					OnVersionStatusChanged);
 			}
 		}
 		
@@ -146,20 +120,16 @@
 			get { return Entity == null ? 0 : Entity.MappedVesselsCount; }
 			set
 			{
-				if (Entity != null)
-				{
-					OnMappedVesselsCountChanging(ref value);
-					
-					// object.Equals boxes both Int32 values and compares them by value, so writing
-					// 3 over 3 counts as unchanged and leaves the model clean.
-					if (!object.Equals(Entity.MappedVesselsCount, value))
-					{
-						Entity.MappedVesselsCount = value;
-						AddConditionalIsDirty();
-						OnMappedVesselsCountChanged();
-					}
-					RaisePropertyChanged(() => MappedVesselsCount);
-				}
+				// WriteEntityValue compares with object.Equals, which boxes both Int32 values and
+				// compares them by value, so writing 3 over 3 counts as unchanged and leaves the
+				// model clean.
+				WriteEntityValue(
+					() => MappedVesselsCount,
+					value,
+					OnMappedVesselsCountChanging,
+					entity => entity.MappedVesselsCount,
+					(entity, newValue) => entity.MappedVesselsCount = newValue,
+					OnMappedVesselsCountChanged);
 			}
         }
 
@@ -168,18 +138,13 @@
             get { return Entity == null ? null : Entity.EpmDescription; }
             set
             {
-                if (Entity != null)
-                {
-                    OnEpmDescriptionChanging(ref value);
-
-                    if (!object.Equals(Entity.EpmDescription, value))
-                    {
-                        Entity.EpmDescription = value;
-                        AddConditionalIsDirty();
-                        OnEpmDescriptionChanged();
-                    }
-                    RaisePropertyChanged(() => EpmDescription);
-                }
+                WriteEntityValue(
+                    () => EpmDescription,
+                    value,
+                    OnEpmDescriptionChanging,
+                    entity => entity.EpmDescription,
+                    (entity, newValue) => entity.EpmDescription = newValue,
+                    OnEpmDescriptionChanged);
             }
         }
         /// <summary>
@@ -290,6 +255,8 @@
         private void OnVersionStatusChanged() { }
 		private void OnMappedVesselsCountChanging(ref Int32 value) { }
         private void OnMappedVesselsCountChanged() { }
+		private void OnEpmDescriptionChanging(ref String value) { }
+        private void OnEpmDescriptionChanged() { }
 
 		#endregion
         #region Command methods
@@ -299,6 +266,41 @@
 
         #region Private methods
         /// <summary>
+        /// The shape of a Changing hook, which may replace the incoming value through its ref
+        /// parameter.
+        /// </summary>
+        private delegate void EntityValueChanging<T>(ref T value);
+
+        /// <summary>
+        /// The one write path for every entity-backed property. Does nothing when Entity is null.
+        /// An equal value skips the entity write, the dirty mark and the Changed hook, but
+        /// PropertyChanged is still raised.
+        /// </summary>
+        private void WriteEntityValue<T>(
+            Expression<Func<T>> property,
+            T value,
+            EntityValueChanging<T> changing,
+            Func<EPermitMaintainerResponse, T> read,
+            Action<EPermitMaintainerResponse, T> write,
+            Action changed)
+        {
+            if (Entity != null)
+            {
+                // The hook runs before the comparison and takes value by ref, so any rewrite
+                // it makes is what gets compared and stored.
+                changing(ref value);
+
+                if (!object.Equals(read(Entity), value))
+                {
+                    write(Entity, value);
+                    AddConditionalIsDirty();
+                    changed();
+                }
+                RaisePropertyChanged(property);
+            }
+        }
+
+        /// <summary>
         /// Called last by every constructor except the parameterless one; its body is empty.
         /// </summary>
         private void OnInitialised()
@@ -319,12 +321,5 @@
             base.Cleanup();
         }
         #endregion
-
-        /// <summary>
-        /// Hooks for EpmDescription, called from its setter in the same Changing-then-Changed order
-        /// as the other entity properties.
-        /// </summary>
-        private void OnEpmDescriptionChanging(ref String value) { }
-        private void OnEpmDescriptionChanged() { }
     }
 }
